The navigation bar repeats the same logic several times. The previous, next and cancel click handlers each copy the same check-then-raise block. The note that the event args are null, which applies to all three, sits only on the cancel handler. Both visibility setters also repeat the same true/false-to-Visibility mapping, and the comment explaining why Collapsed is used sits on only one of them. Each rule should live in one place with its explanation, so the handlers and setters cannot drift apart. Callers must see exactly the same events, arguments and visibility values as today.

The control turns clicks on its previous, next and cancel buttons into its own events: AbortClick, NextClick and PrevClick. Each private handler has the same seven-line shape. It checks the event field for null, then invokes it with `this` as sender and null as the event args. Only CancelButton_Click carries the comment that the args are null and handlers must not read them. That comment is just as true of the other two, but a reader of NextButton_Click or PreviousButton_Click would never see it.

The same thing happens with visibility. PreviousButtonVisible and AbortButtonVisible both write `value ? Visibility.Visible : Visibility.Collapsed` into their button. Only the first has the comment explaining that Collapsed, not Hidden, is chosen so a hidden button takes up no layout space. If someone later decided a hidden button should keep its space, they would have to find and change both ternaries. The explanation would still cover only one of them.

For the click events I want one private method, RaiseNavigationClick, that takes a RoutedEventHandler. It does the null check and the invocation with `this` and null, and it carries the comment about null args in its doc summary. Each of the three button handlers then becomes a single call that passes its own event. Inside the declaring class a field-like event can be read as a delegate value, so passing AbortClick, NextClick or PrevClick as an argument is legal. The helper receives whatever invocation list is attached at that moment.

That last point is a small side effect worth stating. Today each handler reads the event field twice, once for the check and once for the call. With the helper the field is read once, and the check and call work on the same snapshot. For the single-threaded UI code this control lives in, nothing observable changes. A handler attached or detached from another thread between the two reads could no longer cause a null invocation, but I am not counting on that and it is not the purpose.

I considered folding HelpButton_Click into the same helper, but it does not fit. HelpClick is typed as Common.Wizard.Delegates.HelpClickHandler and is invoked with `this` and OwnHelpTopic, not with null args. That delegate type and second argument differ from RoutedEventHandler. A generic helper would need Delegate.DynamicInvoke or a second overload, and for one call site either is more machinery than the duplication it removes. The help handler stays as it is, still sending OwnHelpTopic rather than HelpTopic.

For visibility I want a private static ToButtonVisibility(bool) that returns Visible for true and Collapsed for false. The Collapsed-not-Hidden explanation moves into its summary. Both setters then assign its result. I put it in a small helpers region at the end of the class rather than in the INavigationControl region, because it is not part of the interface. It does not need instance state, so static is appropriate. Inside it, `Visibility.Visible` still binds to the System.Windows.Visibility enum: C# resolves a simple name that matches both a property and that property's type to the type when a static member is accessed, which is exactly what the existing setters already rely on.

I also looked at other duplication and left it alone on purpose. The two text getters both return an empty string. Changing them to read the button content would alter what callers get back, and this is a pure refactor. The enabled properties are one-liners over different buttons, and pulling them apart would add indirection without removing any rule.

Here is a worked example of unchanged behaviour. Suppose the wizard sets `navi.PreviousButtonVisible = false`, as the upload flow does. Today the setter evaluates the ternary to Visibility.Collapsed and writes it to PrevButton. With the change, ToButtonVisibility(false) returns Visibility.Collapsed and the same value is written. For `navi.AbortButtonVisible = false` the cancel button likewise ends up Collapsed in both versions, and passing true gives Visible in both. For the events: if nothing is subscribed to NextClick and the user presses next, the present code skips the call because the field is null. The helper receives null and skips it the same way. If a handler is attached, it gets the NavigationControl as sender and null as args before and after.

No other file has to change. Callers construct the control with a help topic, set PreviousButtonVisible or AbortButtonVisible, call NextButtonToCenter and hand it to the wizard through the INavigationControl property. None of those members change signature. The new helpers are private, so nothing outside can depend on them. The XAML wiring to CancelButton_Click, NextButton_Click and PreviousButton_Click keeps working because those method names and parameter lists stay exactly the same.

A test should pin down three things. Setting each visible flag to false must leave the matching button Collapsed, not Hidden, and setting it to true must leave it Visible. Each of the three button handlers must raise only its own event, with the control as sender and null args. Raising with no subscriber must not throw. A mix-up such as passing NextClick from the previous handler is the realistic slip in this kind of consolidation, so checking which event fires for which handler matters more than the null case.

@@ -36,30 +36,31 @@
         #endregion
 
         #region event handling
+        /// <summary>
+        /// Raises one of the previous, next or cancel click events. The event is raised only when a
+        /// handler is attached, and the event args are null, so handlers must not read them.
+        /// </summary>
+        private void RaiseNavigationClick(RoutedEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // The event is raised only when a handler is attached, and the event args are null, so
-            // handlers must not read them.
-            if (AbortClick != null)
-            {
-                AbortClick(this, null);
-            }
+            RaiseNavigationClick(AbortClick);
         }
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            if (NextClick != null)
-            {
-                NextClick(this, null);
-            }
+            RaiseNavigationClick(NextClick);
         }
 
         private void PreviousButton_Click(object sender, EventArgs e)
         {
-            if (PrevClick != null)
-            {
-                PrevClick(this, null);
-            }
+            RaiseNavigationClick(PrevClick);
         }
 
         public event Common.Wizard.Delegates.HelpClickHandler HelpClick;
@@ -78,13 +79,12 @@
         #region INavigationControl implementation
         public bool PreviousButtonVisible
         {
-            // Collapsed, not Hidden, so a hidden button takes up no layout space.
-            set { this.PrevButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set { this.PrevButton.Visibility = ToButtonVisibility(value); }
         }
 
         public bool AbortButtonVisible
         {
-            set { this.CancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set { this.CancelButton.Visibility = ToButtonVisibility(value); }
         }
 
         public bool PreviousButtonEnabled { get { return this.PrevButton.IsEnabled; } set { this.PrevButton.IsEnabled = value; } }
@@ -132,5 +132,16 @@
             }
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Maps a button visibility flag to a WPF Visibility. Collapsed, not Hidden, is used for
+        /// false so a hidden button takes up no layout space.
+        /// </summary>
+        private static Visibility ToButtonVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
     }
 }
